When the group port check reports a mismatch, its texts leave the user guessing. The size error never says that connected ports need equal sizes. The sign error ends in ", which is not supported by the selected target system", which reads as if it were about the variable's container. The sign warning gives no reason at all. A group that is found but has no caption is also shown as "(unknown)", the same as one that cannot be found.

Each report should end with a clear sentence saying what is wrong or what the effect is, and a group without a caption should read "(unnamed)". Verification results stay the same.

The check can raise three texts: an error for different bit sizes, an error for a mismatching sign, and a warning for a mismatching sign when `IsAllowedMismatchingSign` is set. All three describe the connection, but none of them properly closes with the point the user needs. These texts are the only thing a user sees of this check, so I treat them as its user interface and look at what each one says at the end.

The size error stops after naming the variable and its container. It gives the facts of the two ports and leaves the rule behind them to be inferred. A user who does not know that connected group ports need equally sized data types sees two numbers and has to guess that their being different is the complaint.

The sign error has a different fault. It is put together with `"{0}, {1}."` and the clause "which is not supported by the selected target system". Because the sentence before it probably ends with the container name, as the size text does, the word "which" attaches to that container. The grammar then claims that the program is unsupported, when it is the combination of signed and unsigned that the target system rejects.

The warning is the weakest of the three. Its branch only adds a full stop through `"{0}."`, so the user is warned without learning why it matters or whether anything must be done. This is also the text that matters most in practice: the EL6900 and EL6910 target system configurations both construct the check with `true`, so a sign mismatch there takes the warning path, not the error path.

The group names have a smaller gap. The present expression falls back to "(unknown)" in two unlike situations: when the port's node does not lead to a folder, and when it does but the folder's `Caption` is empty. In the second case the group is known and merely lacks a name, which the user can put right by naming it. Sending them to look for a missing group is wrong, so that case becomes "(unnamed)" and the first keeps "(unknown)".

For the endings I append a separate sentence and do not rework the long format strings. The sign branch already finishes its text with a second `String.Format` that takes `message` as an argument, so I follow that pattern in the size branch too. This leaves the placeholders and their numbering alone, which is where a rewrite would most easily go wrong. It is also safe if a variable or group name contains braces, because the finished text is passed in as a value and is never parsed as a format.

The three sentences become private constants at the top of the class. Side by side they are easy to compare for tone, and the comments can say when each one applies. Inline literals would work as well, but the sign error and sign warning need to read as a pair, one saying that the target system does not support the connection and the other that it accepts it with a caveat, and that is easier to maintain when they sit together.

The group name logic stands twice in the method, once per branch, with two names each time. Adding the new distinction in place would mean nesting another conditional into four already long expressions. I move it into one private static method, `GetGroupDisplayName`, which takes the port's node and returns the text to show. The local names `firstGroupTgSecCfgName` and `secondGroupTgSecCfgName` stay, so the format arguments that use them need no attention. I do not look further for another identifying text, such as something from the file node, because I would only be guessing at what that node offers.

Take a connection made by variable 'Speed' of program 'Main' whose ports are 8 and 16 bits wide. Today the size error ends in "by variable 'Speed' of program 'Main'." and nothing follows. With the new lines it continues with "Connected group ports must have data types of the same bit size." If the folder of one port has an empty caption, that group now appears as '(unnamed)', where the present lines give '(unknown)'.

Now take equal sizes with one side signed and the other unsigned. With `IsAllowedMismatchingSign` false, the present text closes with "'Main', which is not supported by the selected target system." The new one closes the first sentence after 'Main' and adds "The selected target system does not support connecting a signed group port to an unsigned one." With the property true, the bare full stop is followed by "The selected target system accepts this, but the same value can be read differently on each side." That statement is safe, because the sign is only compared while the result is still valid, and equal bits with a different sign are exactly what can be read in two ways.

Nothing in the outcome moves. The error paths still combine the result with `VerificationResult.Invalid`, the warning path still combines it with `VerificationResult.Valid`, and the report calls keep their arguments. The constructor is untouched, so the two configurations compile as they do today. Something outside could compare these texts literally; that is unlikely, but a search for the old wording still has to be done.

A test should pin the last sentence of each of the three reports, the "(unknown)" and "(unnamed)" cases separately, and the unchanged result for error and warning. One point needs checking before writing it: the two data types are decided above these branches, probably as the same fixed type on both sides at the moment. If so, neither report is raised yet, and the new wording shows only once the types can differ. The name method does not depend on that, but it is reached only from the two report branches.

@@ -14,6 +14,21 @@
     internal sealed class GroupPortDataTypeMatchesGroupPortDataTypeCheck : IVariableUsagesConstraintCheck
     {
         /// <summary>
+        /// Closing sentence of the error that is reported for different bit sizes.
+        /// </summary>
+        private const string SizeMismatchExplanation = "Connected group ports must have data types of the same bit size.";
+
+        /// <summary>
+        /// Closing sentence of the error that is reported if a mismatching sign is not allowed.
+        /// </summary>
+        private const string RejectedSignMismatchExplanation = "The selected target system does not support connecting a signed group port to an unsigned one.";
+
+        /// <summary>
+        /// Closing sentence of the warning that is reported if a mismatching sign is allowed.
+        /// </summary>
+        private const string AcceptedSignMismatchExplanation = "The selected target system accepts this, but the same value can be read differently on each side.";
+
+        /// <summary>
         /// Gets or sets a value indicating whether a potentially mismatching sign
         /// results in a warning instead of an error.
         /// </summary>
@@ -138,14 +153,8 @@
 
                 if (firstGroupPortBitSize != secondGroupPortBitSize)
                 {
-                    // Each group name is the caption of the folder holding that port's file; a
-                    // missing node or empty caption gives "(unknown)".
-                    SafetyFileNode fileNodeOfFirstGroupPort = firstGroupPortNodeContext as SafetyFileNode;
-                    SafetyFolderNode tgSecCfgFolderNodeOfFirstGroupPort = fileNodeOfFirstGroupPort != null ? fileNodeOfFirstGroupPort.Parent as SafetyFolderNode : null;
-                    string firstGroupTgSecCfgName = tgSecCfgFolderNodeOfFirstGroupPort != null && !string.IsNullOrEmpty(tgSecCfgFolderNodeOfFirstGroupPort.Caption) ? tgSecCfgFolderNodeOfFirstGroupPort.Caption : "(unknown)";
-                    SafetyFileNode fileNodeOfSecondGroupPort = secondGroupPortNodeContext as SafetyFileNode;
-                    SafetyFolderNode tgSecCfgFolderNodeOfSecondGroupPort = fileNodeOfSecondGroupPort != null ? fileNodeOfSecondGroupPort.Parent as SafetyFolderNode : null;
-                    string secondGroupTgSecCfgName = tgSecCfgFolderNodeOfSecondGroupPort != null && !string.IsNullOrEmpty(tgSecCfgFolderNodeOfSecondGroupPort.Caption) ? tgSecCfgFolderNodeOfSecondGroupPort.Caption : "(unknown)";
+                    string firstGroupTgSecCfgName = GetGroupDisplayName(firstGroupPortNodeContext);
+                    string secondGroupTgSecCfgName = GetGroupDisplayName(secondGroupPortNodeContext);
                     string firstGroupPortType = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(firstGroupPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
                     string secondGroupPortType = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(secondGroupPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
 
@@ -156,6 +165,9 @@
                         "in TwinSAFE group '{7}' by variable '{0}' of {1} '{2}'.",
                         context.VariableName, context.VariableContainerTypeName, context.VariableContainerName, secondGroupTgSecCfgName,
                         secondGroupPortType, secondGroupPortBitSize, secondGroupPortDataType, firstGroupTgSecCfgName, firstGroupPortType, firstGroupPortBitSize, firstGroupPortDataType);
+                    // The facts of the connection are followed by the rule they break.
+                    message = String.Format("{0} {1}", message, SizeMismatchExplanation);
+
                     // Both usages and both resolved ports are passed so the error can point to
                     // each end of the link.
                     context.ReportError(message, sourceUsage, firstGroupPort, targetUsage, secondGroupPort);
@@ -169,12 +181,8 @@
                 // followed by a sign report for the same pair.
                 if (isFirstGroupPortSigned != isSecondGroupPortSigned && verificationResult.HasFlag(VerificationResult.CurrentValid))
                 {
-                    SafetyFileNode fileNodeOfFirstGroupPort = firstGroupPortNodeContext as SafetyFileNode;
-                    SafetyFolderNode tgSecCfgFolderNodeOfFirstGroupPort = fileNodeOfFirstGroupPort != null ? fileNodeOfFirstGroupPort.Parent as SafetyFolderNode : null;
-                    string firstGroupTgSecCfgName = tgSecCfgFolderNodeOfFirstGroupPort != null && !string.IsNullOrEmpty(tgSecCfgFolderNodeOfFirstGroupPort.Caption) ? tgSecCfgFolderNodeOfFirstGroupPort.Caption : "(unknown)";
-                    SafetyFileNode fileNodeOfSecondGroupPort = secondGroupPortNodeContext as SafetyFileNode;
-                    SafetyFolderNode tgSecCfgFolderNodeOfSecondGroupPort = fileNodeOfSecondGroupPort != null ? fileNodeOfSecondGroupPort.Parent as SafetyFolderNode : null;
-                    string secondGroupTgSecCfgName = tgSecCfgFolderNodeOfSecondGroupPort != null && !string.IsNullOrEmpty(tgSecCfgFolderNodeOfSecondGroupPort.Caption) ? tgSecCfgFolderNodeOfSecondGroupPort.Caption : "(unknown)";
+                    string firstGroupTgSecCfgName = GetGroupDisplayName(firstGroupPortNodeContext);
+                    string secondGroupTgSecCfgName = GetGroupDisplayName(secondGroupPortNodeContext);
                     string firstGroupPortType = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(firstGroupPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
                     string secondGroupPortType = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(secondGroupPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
                     string signedString = "signed";
@@ -189,7 +197,7 @@
                     // Without the target system's permission a sign mismatch is an error.
                     if (!this.IsAllowedMismatchingSign)
                     {
-                        message = String.Format("{0}, {1}.", message, "which is not supported by the selected target system");
+                        message = String.Format("{0}. {1}", message, RejectedSignMismatchExplanation);
                         context.ReportError(message, sourceUsage, firstGroupPort, targetUsage, secondGroupPort);
                         verificationResult &= VerificationResult.Invalid;
                     }
@@ -197,7 +205,7 @@
                     {
                         // With permission only a warning is reported and the result stays as it
                         // was.
-                        message = String.Format("{0}.", message);
+                        message = String.Format("{0}. {1}", message, AcceptedSignMismatchExplanation);
                         context.ReportWarning(message, sourceUsage, firstGroupPort, targetUsage, secondGroupPort);
                         verificationResult &= VerificationResult.Valid;
                     }
@@ -206,5 +214,27 @@
 
             return verificationResult;
         }
+
+        /// <summary>
+        /// Gets the name under which the group of a group port is shown in a message.
+        /// This is the caption of the folder that holds the file of the group port.
+        /// </summary>
+        /// <param name="groupPortNodeContext">the node the group port was resolved to</param>
+        /// <returns>
+        /// the caption of the group's folder, "(unnamed)" if that caption is empty
+        /// or "(unknown)" if the folder cannot be determined
+        /// </returns>
+        private static string GetGroupDisplayName(ISafetyHierarchyNode groupPortNodeContext)
+        {
+            SafetyFileNode fileNode = groupPortNodeContext as SafetyFileNode;
+            SafetyFolderNode groupFolderNode = fileNode != null ? fileNode.Parent as SafetyFolderNode : null;
+
+            if (groupFolderNode == null)
+            {
+                return "(unknown)";
+            }
+
+            return string.IsNullOrEmpty(groupFolderNode.Caption) ? "(unnamed)" : groupFolderNode.Caption;
+        }
     }
 }
